The menu tests mostly cover the success path. There is no check that a main-menu button ignores a press that started away from it and ends over it. The UpdateButton case never presses inside and lets go outside. Level select is only ever flipped forward. The tracker's tap path and the offset it settles on at either end go untested. The countdown is checked for a single stage. Regressions in any of these touch rules would go unnoticed. I want each of these opposite paths covered, next to the cases that already exist, with no existing check loosened.

The file drives menu screens with single synthetic touches. `Finger` builds an `InputState` holding one `TouchLocation`, `Touch` hands it straight to a screen's `HandleInput`, and `Showing<T>` checks whether a screen type sits on the host's stack. Every test but the tracker test builds on these helpers. Because of that, widening coverage costs very little: each new case is a short run of `Touch` calls followed by an assertion on the stack or on the tracker.

Most tests only walk one direction through each touch rule. The main-menu test presses over the button at (512, 530) both times. Its negative half varies only where the finger lets go, by releasing at y 700. It never tries the mirror case, where the press starts away from the button and the finger then slides onto it. The `UpdateButton` test states that rule directly in its comment: "the release inside then gives false too, as the press was not over the button". So the rule exists, but at the screen level the only proof is that releasing off the button does nothing. A screen that opened credits on any release over the button would still pass today.

I add a separate main-menu test for that mirror case. It presses at (512, 700), moves to (520, 560) and releases there. That release point is the same one the existing test uses to open credits, so the only difference is where the press began. After ten frames the menu must still be alone on the stack, checked with the same `Assert.Same(..., Single())` the first test uses. I then do a fresh press at (512, 530) and release at (520, 560), and wait with `GameHost.RunUntil(Showing<CreditsScreen>)`. That proves the ignored gesture left nothing stuck that would block a real click.

The `UpdateButton` case has the same gap at a smaller scale. It covers press-outside-then-release-inside and press-inside-then-release-inside, but not press-inside-then-release-outside. That third path is the one a player takes when they change their mind and drag off a button. Today the lines end after `Assert.False(touch)` following the successful release. I extend the same `frame` lambda with four more calls. First, a press at x 50 gives false and sets `touch`. Next, a release at x 150 gives false. After that release I assert `touch` is false, since the finger is gone and the test name says a button is touched only while held. Finally, a new press and release at x 50 must still give true, so the abandoned click does not poison the next one. The example values read as follows. Under the present lines the last observed result is true with `touch` false. Under the new lines the release at 150 yields false with `touch` false, and the press/release pair after it yields false and then true.

Level select has the largest gap. The drag test flips from page 0 to page 1 by pressing at 700, moving to 500 and releasing at 300. It then taps stage 2 to check the lock. Nothing ever drags back. Nothing checks that page 0's stage opens without any earlier time. I add a test that repeats the forward flip and asserts `CurrentPage` is 1, so the starting point is the same one the existing test pins down. It then does the same 400 px gesture the other way: press at 300, move to 500, release at 700. It asserts `PageFlipControl.tracker.CurrentPage` is 0.

In the same test, a tap at (500, 380) on page 0 should open stage 1. The existing test leaves `SaveComponent.stageTimes[0]` reset to 0 in its `finally`, so with every time at zero only a stage with no lock can open. I read the private `levelIndex` with the same reflection call the existing test uses, and expect 0. That mirrors the existing expectation of 10 for page 1 and fixes both ends of the page-to-level mapping.

I considered folding the backward drag into the existing level-select test, after the stage 2 tap. I decided against it. That test's assertions depend on being on page 1, and it ends with a `GetReadyScreen` on the stack. Adding more there would mix two scenarios and make a failure harder to read. A fresh `LevelSelectScreen(0, false)` shown through `GameHost.Show` is how the existing test starts. The existing test already relies on a fresh screen giving a tracker at offset 0: it asserts exactly 200 after its first drag. So starting the new test the same way is consistent with what the file already assumes.

The tracker test has two softer spots. It checks `CurrentPage` after the drags past either end, but not the offset the tracker settles on. An off-by-one clamp, or a snap that stops short, would still report page 2. Earlier in the same test, `Update(1)` after a release already brings the offset exactly to `1 × 600`. So I call `tracker.Update(1)` after each far drag and assert the offset. The expected values are 1200 after `drag(2000, 0)`, which is 2 × 600 for the last of three pages, and 0 after `drag(0, 3000)`. The existing `CurrentPage` assertions stay where they are, right after each drag and before the `Update`, so nothing they checked is lost. I also extend the comment so it mentions the settled offsets.

The other tracker gap is the tap itself. The existing case asserts `Tapped` is false after a drag. The level-select test says in a comment that "a 2 px move still counts as a tap", but it checks that only through the screen, where the stage lock hides part of the outcome. I add a test on a bare `PageFlipTracker` with the same `PageWidth = 600, PageCount = 3`. It presses at 300, moves to 302, releases at 302, and asserts `Tapped` is true. Then, after `Update(1)`, it asserts the page is still 0 and the offset is 0. I put the `Tapped` assertion before `Update`, because I don't want the test to depend on whether `Update` clears the flag. That is not something the test is meant to pin down.

The countdown test is tied to stage index 20. It confirms that `GameplayScreen` receives the same `levelIndex` the `GetReadyScreen` was built with. One value cannot tell "passes its index along" apart from a constant that happens to match. Turning the method into an xunit `[Theory]` with `[InlineData(0)]` and `[InlineData(20)]` keeps the original case exactly as it was. It also adds the first stage, the same level 0 the new level-select test opens. The 60-frame check that `ready.begin` is still false doesn't depend on the index, so it runs unchanged for both. I update the body to use the `levelIndex` parameter in both the constructor and the final assertion, and I keep the method name. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

A few edge cases shape the details. The new main-menu test sends a `Moved` touch between the press and the release, so a screen that tracks the finger across frames sees a realistic path rather than a jump. The new level-select test asserts the intermediate `CurrentPage` of 1. If the forward flip ever broke, the failure would point at that flip and not at the backward drag. All new screen tests start with `GameHost.Show` on a fresh screen, as the existing ones do, so they add no new ordering dependence between tests. The shared `stageTimes` array is only read, never written, in the new cases, so the `finally` reset in the existing test is still the only place that touches it.

What should stay fixed is just as clear. Every existing assertion keeps its value and its position. The helpers `Finger`, `Touch` and `Showing` are unchanged. No production name is touched: the new lines call only `HandleTouch`, `Update`, `CurrentPage`, `Offset`, `Tapped`, `PageWidth`, `PageCount`, `UpdateButton`, `PageFlipControl.tracker`, `GameHost.Show`, `GameHost.RunUntil`, `GameHost.Game.RunOneFrame`, `GameHost.Screens.GetScreens`, the screen and tracker constructors, `GameplayScreen`'s `levelIndex` and the reflection lookup of `levelIndex`, exactly as the file already calls them.

Last, the header comment lists what the file checks, and it would become incomplete. I rewrite it to name the new paths. These are a press that starts off a button or ends off it, flipping back on level select with the first stage open, a tap on the tracker and its settled offset at either end, and the countdown for both the first and a later stage.

@@ -1,7 +1,9 @@
 /*
- * Checks how menus answer touches: a main-menu button, the UpdateButton rule, page dragging and
- * stage locking on level select, PageFlipTracker snapping, and the countdown handing on to
- * gameplay. Finger builds one touch at a point, Touch passes it to a screen's HandleInput without
+ * Checks how menus answer touches: a main-menu button, including a press that starts away from it,
+ * the UpdateButton rule, including a press that ends off the button, page dragging both ways and
+ * stage locking on level select, PageFlipTracker snapping, taps and settled offsets at either end,
+ * and the countdown handing on to gameplay for the first and a later stage. Finger builds one
+ * touch at a point, Touch passes it to a screen's HandleInput without
  * running frames, and Showing looks for a screen type on the stack.
  */
 using System;
@@ -53,6 +55,27 @@
 		}
 
 		[Fact]
+		public void AMainMenuButtonIgnoresAPressThatStartedAwayFromIt()
+		{
+			var menu = new MainMenuScreen();
+			GameHost.Show(menu);
+			// Pressed at y 700, away from the button, then moved and released at (520, 560) over
+			// it. The press was not over the button, so ten frames later the menu is still alone.
+			Touch(menu, Pressed, 512, 700);
+			Touch(menu, Moved, 520, 560);
+			Touch(menu, Released, 520, 560);
+			for (int i = 0; i < 10; i++)
+				GameHost.Game.RunOneFrame();
+			Assert.Same(menu, GameHost.Screens.GetScreens().Single());
+
+			// The ignored gesture leaves nothing stuck: a fresh press over the button still opens
+			// the credits.
+			Touch(menu, Pressed, 512, 530);
+			Touch(menu, Released, 520, 560);
+			GameHost.RunUntil(Showing<CreditsScreen>);
+		}
+
+		[Fact]
 		public void AButtonIsTouchedWhileHeldAndNeedsItsPressOverIt()
 		{
 			// Reading Game starts the game before this check.
@@ -72,6 +95,15 @@
 			Assert.True(touch);
 			Assert.True(frame(Released, 50));
 			Assert.False(touch);
+			// A press inside then a release outside, at x 150, gives false and clears touch, as
+			// the finger has gone.
+			Assert.False(frame(Pressed, 50));
+			Assert.True(touch);
+			Assert.False(frame(Released, 150));
+			Assert.False(touch);
+			// The abandoned click does not block the next one.
+			Assert.False(frame(Pressed, 50));
+			Assert.True(frame(Released, 50));
 		}
 
 		[Fact]
@@ -110,6 +142,30 @@
 		}
 
 		[Fact]
+		public void DraggingBackReturnsToTheFirstPageWhoseStageIsAlwaysOpen()
+		{
+			var select = new LevelSelectScreen(0, false);
+			GameHost.Show(select);
+			Touch(select, Pressed, 700, 380);
+			Touch(select, Moved, 500, 380);
+			Touch(select, Released, 300, 380);
+			Assert.Equal(1, PageFlipControl.tracker.CurrentPage);
+			// The same 400 px drag the other way brings page 0 back.
+			Touch(select, Pressed, 300, 380);
+			Touch(select, Moved, 500, 380);
+			Touch(select, Released, 700, 380);
+			Assert.Equal(0, PageFlipControl.tracker.CurrentPage);
+
+			// Stage 1 needs no earlier time, so a tap opens it while stage 1 itself has no time.
+			Touch(select, Pressed, 500, 380);
+			Touch(select, Released, 500, 380);
+			GameHost.RunUntil(Showing<GetReadyScreen>);
+			var ready = GameHost.Screens.GetScreens().OfType<GetReadyScreen>().Single();
+			// Page 0's stage starts at level 0, the first level.
+			Assert.Equal(0, typeof(GetReadyScreen).GetField("levelIndex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ready));
+		}
+
+		[Fact]
 		public void TheTrackerSnapsToTheNearestPageWithinTheRow()
 		{
 			var tracker = new PageFlipTracker { PageWidth = 600, PageCount = 3 };
@@ -132,17 +188,39 @@
 			Assert.Equal(600, tracker.Offset);
 			// A drag is not a tap.
 			Assert.False(tracker.Tapped);
-			// Drags far past either end stop at the last page, 2, and the first, 0.
+			// Drags far past either end stop at the last page, 2, and the first, 0, and Update
+			// settles the offset on that page: 2 × 600 and 0.
 			drag(2000, 0);
 			Assert.Equal(2, tracker.CurrentPage);
+			tracker.Update(1);
+			Assert.Equal(1200, tracker.Offset);
 			drag(0, 3000);
 			Assert.Equal(0, tracker.CurrentPage);
-		}
-
-		[Fact]
-		public void TheCountdownHandsOnToTheStagesFirstLevel()
-		{
-			var ready = new GetReadyScreen(20);
+			tracker.Update(1);
+			Assert.Equal(0, tracker.Offset);
+		}
+
+		[Fact]
+		public void AShortTouchIsATapAndKeepsThePage()
+		{
+			var tracker = new PageFlipTracker { PageWidth = 600, PageCount = 3 };
+			// A 2 px move is too small to be a drag, so it is a tap.
+			tracker.HandleTouch(Pressed, 300);
+			tracker.HandleTouch(Moved, 302);
+			tracker.HandleTouch(Released, 302);
+			Assert.True(tracker.Tapped);
+			// The page and its offset stay at 0 once Update has run.
+			tracker.Update(1);
+			Assert.Equal(0, tracker.CurrentPage);
+			Assert.Equal(0, tracker.Offset);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(20)]
+		public void TheCountdownHandsOnToTheStagesFirstLevel(int levelIndex)
+		{
+			var ready = new GetReadyScreen(levelIndex);
 			GameHost.Show(ready);
 			// After 60 frames the countdown has not yet begun gameplay.
 			for (int i = 0; i < 60; i++)
@@ -150,7 +228,7 @@
 			Assert.False(ready.begin);
 			GameHost.RunUntil(Showing<GameplayScreen>);
 			Assert.True(ready.begin);
-			Assert.Equal(20, GameHost.Screens.GetScreens().OfType<GameplayScreen>().Single().levelIndex);
+			Assert.Equal(levelIndex, GameHost.Screens.GetScreens().OfType<GameplayScreen>().Single().levelIndex);
 		}
 	}
 }
